Uninstalling leaves a lot behind. Running copies of the program are only asked to close, and nothing waits for them to exit, so their files are often still in use when the deletion starts. Only top-level files in the installation folder are deleted. Subfolders, the folder itself and the product folder above it stay on disk. When the user agrees to remove user data, one failed step can skip the rest, and so can a missing installation folder. Uninstall and rollback should remove everything they are responsible for and leave only what the user chose to keep.

Today Cleanup does four things in sequence inside one outer try whose catch is empty. It asks every process named TorsaNex to close its main window, pausing 100 ms after each request. It deletes the two shortcuts. It deletes the files it finds directly in the installation folder. When RemoveAllSettings is set, it deletes Settings.xml and then the Logs folder under ApplicationData\PN. Uninstall calls it after the user answers the prompt. Rollback calls it with false.

The first weakness is the shutdown. CloseMainWindow only posts a close request. The loop sleeps 100 ms and moves on, and nothing checks whether the process has exited. An instance that prompts to save, or simply takes longer than that, still holds TorsaNex.exe and its other files open when the deletion loop runs. Those deletions throw, the per-file catch swallows the exceptions, and the files stay. A process with no main window ignores the request entirely. The existing comment says this outright: none is forced to end.

The second weakness is the deletion scope. The loop walks only Directory.GetFiles(InstallDir). Anything in subfolders survives, and so do the folders. InstallDir and its parent, PF\Product, are never removed. For example, with PF "C:\Apps", MN "M" and PN "P", InstallDir is C:\Apps\M\P. If it holds TorsaNex.exe and a subfolder x86 containing a library, the current code deletes TorsaNex.exe and leaves C:\Apps\M\P\x86 with its library, plus both C:\Apps\M\P and C:\Apps\M. Read-only files are also skipped, because File.Delete refuses them.

The third weakness is how the outer catch chains the steps together. If InstallDir does not exist, for example because the user already removed it by hand or a rollback happens before files were copied, Directory.GetFiles throws DirectoryNotFoundException. The outer catch then ends Cleanup before the RemoveAllSettings block ever runs. The user answered Yes and still keeps everything. Inside that block, a failure of File.Delete on Settings.xml skips the Logs deletion. That happens when the file is read-only or in use, or when the ApplicationData\PN folder itself is missing and File.Delete throws DirectoryNotFoundException. A recursive Directory.Delete on Logs also stops at the first read-only file. And the ApplicationData\PN folder is never removed, even when it ends up empty.

The fix is to restructure Cleanup so that each responsibility is a small helper that swallows its own failures. One failed item must not cancel the steps after it. I want four helpers.

The first closes running instances. It asks every instance to close first, all in one pass, so they can shut down in parallel. Then it waits on each with WaitForExit and a timeout. An instance still alive after that is killed and waited on once more. I hold the timeout in one class constant, CloseTimeoutMs, set to 5000, so the policy is stated in one place. The Process objects are disposed in a finally.

The second deletes a folder's contents recursively, clearing FileAttributes.ReparsePoint-unrelated read-only bits by setting FileAttributes.Normal before each File.Delete. The third removes a folder only when GetFileSystemEntries finds it empty. The fourth removes the user data item by item.

I considered simply calling Directory.Delete(InstallDir, true). It is shorter, but it fails as a whole on the first locked or read-only file, and the catch would hide that. More importantly, it would remove a folder the user may have put their own files in. A recursive walk lets each file fail on its own. Removing folders only when empty means I never delete a folder that still holds something. The same reasoning applies to PF\Product: the user may have installed something else beside it. It is removed only if it ends up empty. If MN were empty, ProductDir would be PF itself, which is practically never empty, so the empty check keeps that case harmless.

Junctions and symbolic links inside the installation folder need care. Recursing into one would delete files in whatever folder it points to. So when a subfolder carries FileAttributes.ReparsePoint, the walk calls Directory.Delete on it without recursion. That removes only the link. Checking emptiness on a link would look at the target's contents instead. The installer probably never creates such links, but the walk has to be safe against them.

Killing a process is a real change in behaviour, and I weighed it. The alternative is to keep only the polite request and wait longer. That still leaves windowless or hung instances holding files open. The user has already chosen to uninstall and, on the uninstall path, has just answered the data prompt. An instance left running after the program's files are deleted is useless anyway. Asking first and waiting up to five seconds gives a well-behaved instance time to save. The kill is only the fallback.

There is a cost to the timeout. The waits are sequential per instance. The requests were all sent before the first wait, so most instances exit during the first wait. In the worst case, with every instance hung, the time grows by up to two timeouts per instance. I accept that for an uninstaller. GetProcessesByName is wrapped in its own try, so a failure to enumerate skips only the shutdown step.

For the user data, Settings.xml and Logs are now handled separately. The file gets the same read-only clearing. Logs goes through the recursive contents deletion and the empty-folder removal, so a read-only log no longer blocks the others. The ApplicationData\PN folder is removed afterwards only if nothing else lives in it. Existence checks come before each step, so a missing folder is simply a no-op rather than an exception. DeleteDirectoryContents returns early when the folder is absent. That also fixes the install-folder case: a missing InstallDir no longer stops the settings from being removed.

As a second example, suppose InstallDir does not exist, ApplicationData\P contains Settings.xml and a Logs folder with two files, and the user answers Yes. Today Directory.GetFiles throws, Cleanup ends, and all three user files plus both folders stay. With the new structure, the contents deletion returns at once and both empty checks do nothing. Settings.xml is deleted, both log files and the Logs folder are deleted, and ApplicationData\P is removed because it is now empty.

Rollback keeps calling Cleanup(false), so it gains the better shutdown and the full removal of the installation folder while still never touching settings or logs. Its comment stays true. The shortcut deletion in the middle of Cleanup is unchanged. Install is untouched. The path building in Cleanup gains a ProductDir local so the parent folder is named, not derived from InstallDir. Both still start from the same PF and MN values, so a missing PF throws from Path.Combine exactly as before, and the outer catch still ends the cleanup. The header comment gets a sentence describing what Cleanup now does. The old comment about the outer catch ending the settings deletion goes away, because it is no longer true.

A test should cover several cases. A temporary installation folder with nested subfolders and a read-only file should be fully removed, along with an empty product folder. A product folder holding an unrelated sibling should survive. A junction inside the installation folder should be removed without touching its target's files. The user data should be removed when the installation folder is missing. Logs should be removed even when Settings.xml is read-only, and ApplicationData\PN should stay if it contains an extra file. For the shutdown, a child process that ignores close requests should be gone after the helper returns.

@@ -3,8 +3,10 @@
  * PI and LA, and the values PN, MN and PF, which build the executable path and the shortcut
  * locations. Install first deletes any existing desktop and Programs-group shortcuts, then
  * recreates the ones requested and can start the program. Uninstall asks the user whether to keep
- * user data and then runs Cleanup; Rollback runs Cleanup but keeps user data. Helper failures are
- * caught and ignored, so these steps never fail the installation.
+ * user data and then runs Cleanup; Rollback runs Cleanup but keeps user data. Cleanup closes running
+ * instances, ending any that do not exit in time, and removes the installation folder tree, plus
+ * any folders it leaves empty. Helper failures are caught and ignored, item by item, so these
+ * steps never fail the installation.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 	public class InstallerOptions : Installer
 	{
 		private System.ComponentModel.IContainer components;
+
+		// How long each running instance is given to exit after being asked to close, before it
+		// is ended so that its files can be removed.
+		private const int CloseTimeoutMs = 5000;
 
 		public InstallerOptions()
 		{
@@ -161,52 +167,153 @@
 			{
 				string Company = Context.Parameters["PN"];
 				string Product = Context.Parameters["MN"];
-				string InstallDir = Path.Combine(Path.Combine(Context.Parameters["PF"], Product), Company);
+				string ProductDir = Path.Combine(Context.Parameters["PF"], Product);
+				string InstallDir = Path.Combine(ProductDir, Company);
 				string DesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 				string ProgramsGroupDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Product);
 
-				//attempt to close all running instances...
-				Process[] RunningApps = Process.GetProcessesByName("TorsaNex");
-
-				// Each instance is only asked to close its main window, with a 100 ms pause after
-				// each request; none is forced to end.
-				if (RunningApps != null && RunningApps.Length > 0)
-					for (int i = RunningApps.Length - 1; i >= 0; i--)
-						try
-						{
-							RunningApps[i].CloseMainWindow();
-							System.Threading.Thread.Sleep(100);
-						}
-						catch (Exception)
-						{
-						}
+				//close all running instances so that their files are no longer in use...
+				CloseRunningInstances("TorsaNex");
 				
 				//delete desktop and program group shortcuts
 
 				DeleteShortcut(DesktopDir, Company, false);
 				DeleteShortcut(ProgramsGroupDir, Company, true);
 
-				//delete all files from the installation directory
-				foreach (string Pathname in Directory.GetFiles(InstallDir))
+				//delete all files and subfolders from the installation directory, then the directory
+				//itself and the product folder above it, each only once nothing else is left in it
+				DeleteDirectoryContents(InstallDir);
+				RemoveDirectoryIfEmpty(InstallDir);
+				RemoveDirectoryIfEmpty(ProductDir);
+
+				if (RemoveAllSettings)
+					RemoveUserData(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void CloseRunningInstances(string _ProcessName)
+		{
+			Process[] RunningApps;
+
+			try
+			{
+				RunningApps = Process.GetProcessesByName(_ProcessName);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			// Every instance is asked to close first, so that all of them can shut down at once.
+			foreach (Process RunningApp in RunningApps)
+				try
+				{
+					RunningApp.CloseMainWindow();
+				}
+				catch (Exception)
+				{
+				}
+
+			// An instance still running after CloseTimeoutMs is ended, since its open files would
+			// otherwise stay behind.
+			foreach (Process RunningApp in RunningApps)
+				try
+				{
+					if (!RunningApp.WaitForExit(CloseTimeoutMs))
+					{
+						RunningApp.Kill();
+						RunningApp.WaitForExit(CloseTimeoutMs);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					RunningApp.Dispose();
+				}
+		}
+
+		private void DeleteDirectoryContents(string _Directory)
+		{
+			try
+			{
+				if (!Directory.Exists(_Directory))
+					return;
+
+				// Read-only files are made writable first; a file that still cannot be deleted is
+				// skipped so the rest are removed.
+				foreach (string Pathname in Directory.GetFiles(_Directory))
 					try
 					{
+						File.SetAttributes(Pathname, FileAttributes.Normal);
 						File.Delete(Pathname);
 					}
 					catch (Exception)
 					{
 					}
 
-				if (RemoveAllSettings)
-				{
-					// Both paths are under ApplicationData\PN; if either delete throws, the outer
-					// catch ends Cleanup without further deletions.
-					File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company, "Settings.xml"));
-					Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company, "Logs"), true);
-				}
-			}
-			catch (Exception)
-			{
-			}
+				foreach (string Subdirectory in Directory.GetDirectories(_Directory))
+					try
+					{
+						// A junction or symbolic link is removed as a link; the folder it points to
+						// is never entered.
+						if ((File.GetAttributes(Subdirectory) & FileAttributes.ReparsePoint) != 0)
+							Directory.Delete(Subdirectory);
+						else
+						{
+							DeleteDirectoryContents(Subdirectory);
+							RemoveDirectoryIfEmpty(Subdirectory);
+						}
+					}
+					catch (Exception)
+					{
+					}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void RemoveDirectoryIfEmpty(string _Directory)
+		{
+			try
+			{
+				if (Directory.Exists(_Directory) && Directory.GetFileSystemEntries(_Directory).Length == 0)
+					Directory.Delete(_Directory);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void RemoveUserData(string _DataDir)
+		{
+			// Each item is removed on its own, so a settings file that cannot be deleted no longer
+			// keeps the logs.
+			try
+			{
+				string SettingsPath = Path.Combine(_DataDir, "Settings.xml");
+
+				if (File.Exists(SettingsPath))
+				{
+					File.SetAttributes(SettingsPath, FileAttributes.Normal);
+					File.Delete(SettingsPath);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			string LogsDir = Path.Combine(_DataDir, "Logs");
+			DeleteDirectoryContents(LogsDir);
+			RemoveDirectoryIfEmpty(LogsDir);
+
+			// The data folder itself goes only if nothing else was stored in it.
+			RemoveDirectoryIfEmpty(_DataDir);
 		}
 
 		#endregion
